In the shop, a cost slot the player cannot pay yet looks exactly like a slot on an item that is already maxed out. Both fall back to the standard text and background colours, and only affordable slots get a colour of their own. Players cannot tell at a glance which resource is holding a purchase back, as opposed to there being nothing left to buy. Each auto-miner entry should have an optional inspector setting that gives slots the player is still short on a distinct warning colour. Entries that leave it off must look exactly as they do today.

CheckAffordable runs every frame from Update and handles the cost slots 0, 1, 2, 3, 5, 6, 7 and 8 one block at a time. Each block has the same two branches. If count is below maxCount, the slot's cost is above zero and the player's value covers it, the label and its parent Image both get the affordable colour. Otherwise, if the cost is above zero and the label's colour differs from standard, the text goes to textStandard and the background to standard. Slots with a cost of zero are never touched.

That leaves two situations in the same look. A slot on an item that is still buyable but that the player cannot pay yet ends up in the standard colours. A slot on an item at maxCount ends up in the same standard colours. Nothing separates "you are short on stone" from "this item is finished", and in a multi-resource cost that is the information a player needs most. The affordable colour only tells them what is already covered.

Take pickcost 175, a player holding 100 pick, count 1 and maxCount 3. Today the first branch fails because 100 is below 175. The second branch fires because 175 is above zero and the label is not in the standard colour, so the text becomes textStandard and the background standard. Now take the same item at count 3 with the player holding 1000 pick. The first branch fails on count < maxCount, and the result is the same textStandard on standard. The two cases are indistinguishable.

I want an opt-in third state. I am adding a boolean on the component, exposed in the inspector with a tooltip, and a Color for the warning tint. The tint gets a muted red default so that switching the option on without picking a colour still shows something visible rather than a fully transparent label. The boolean defaults to false. Entries built in code only assign standard, textStandard and affordable, so they never set the new flag and keep their present look. The same holds for every existing scene object, since a serialized bool that did not exist before loads as false.

The new state is a branch between the existing two in each block. It fires when the flag is set, count is below maxCount and the slot's cost is above zero. It only comes into play after the affordable test has already failed, so it means exactly "still buyable, not covered". It paints both the label and the parent Image in the warning colour, mirroring how the affordable branch paints both. The standard branch stays last and unchanged, so maxed items and entries with the flag off fall through to it exactly as before.

Under the new lines with the flag on, the first example gives the warning colour on both text and background. The maxed example still gives textStandard on standard, because count < maxCount is false in the new branch too. With the flag off, the first example is unchanged: textStandard on standard. A slot whose cost is zero is skipped by all three branches.

Castle level and energy are compared but never deducted, so for slots 0 and 1 the warning means "below the threshold" rather than "not enough to spend". That still reads correctly to the player. I am keeping the same per-slot comparison the affordable branch already uses rather than inventing a different rule for those two.

I considered pulling the eight blocks into one helper that takes a slot index, a cost and the player's value. That would shrink the method. But the player's resource fields are compared directly against float and int costs here, and I would rather not guess their exact types for a shared parameter list. I also do not want this feature to turn into a rewrite of the whole method. Inserting one branch per block keeps each block readable on its own and matches how the file is written. The slot numbers in each new branch must match their block exactly, including the gap at slot 4.

The existing guard on the standard branch compares the label's colour against standard. Because the warning colour differs from standard, a slot that was tinted as a warning still gets reset to the standard colours once the item reaches maxCount or the flag is switched off at runtime. No extra bookkeeping is needed for that transition. The doc comment on CheckAffordable currently says every non-affordable slot goes to textStandard and standard. That becomes false when the flag is on, so I am rewriting it to describe the three states and to say that a maxed item ignores the setting.

A test should set the flag on an entry with count below maxCount and a pick cost above the player's pick, run a frame and check that both the pick label and its parent Image carry the warning colour. A second case raises count to maxCount and checks the standard colours come back. A third case leaves the flag off and checks textStandard and standard as today. A last case checks that a slot with a zero cost keeps whatever colour it had.

@@ -33,6 +33,9 @@
     public Color standard;
     public Color textStandard;
     public Color affordable;
+    [Tooltip("When set, cost slots the player cannot pay yet are tinted with the unaffordable colour while the item can still be bought.")]
+    public bool markUnaffordable;
+    public Color unaffordable = new Color(0.85f, 0.35f, 0.35f);
     public int currentcastlelvlcost;
     public float energy;
 
@@ -176,9 +179,11 @@
 
     /// <summary>
     /// A slot is tinted only when its cost is above zero. It turns affordable while count is below
-    /// maxCount and the player's value covers the cost; otherwise the text goes to textStandard and
-    /// the background to standard. An item at maxCount shows every used slot in the standard
-    /// colours.
+    /// maxCount and the player's value covers the cost. When markUnaffordable is set, a slot the
+    /// player cannot pay yet while count is below maxCount takes the unaffordable colour for both
+    /// text and background. Otherwise the text goes to textStandard and the background to
+    /// standard. An item at maxCount shows every used slot in the standard colours, whatever the
+    /// setting.
     /// </summary>
     private void CheckAffordable() {
 
@@ -187,6 +192,9 @@
         if ((count < maxCount && currentcastlelvlcost > 0 && GameInformation.information.currentcastlelvl >= currentcastlelvlcost)) {
             costs[0].color = affordable;
             costs[0].transform.parent.GetComponent<Image>().color = affordable;
+        } else if (markUnaffordable && count < maxCount && currentcastlelvlcost > 0) {
+            costs[0].color = unaffordable;
+            costs[0].transform.parent.GetComponent<Image>().color = unaffordable;
         } else if (currentcastlelvlcost > 0 && costs[0].color != standard) {
             costs[0].color = textStandard;
             costs[0].transform.parent.GetComponent<Image>().color = standard;
@@ -195,6 +203,9 @@
         if ((count < maxCount && energy > 0 && GameInformation.information.energy >= energy)) {
             costs[1].color = affordable;
             costs[1].transform.parent.GetComponent<Image>().color = affordable;
+        } else if (markUnaffordable && count < maxCount && energy > 0) {
+            costs[1].color = unaffordable;
+            costs[1].transform.parent.GetComponent<Image>().color = unaffordable;
         } else if (energy > 0 && costs[1].color != standard) {
             costs[1].color = textStandard;
             costs[1].transform.parent.GetComponent<Image>().color = standard;
@@ -203,6 +214,9 @@
         if ((count < maxCount && pickcost > 0 && GameInformation.information.pick >= pickcost)) {
             costs[2].color = affordable;
             costs[2].transform.parent.GetComponent<Image>().color = affordable;
+        } else if (markUnaffordable && count < maxCount && pickcost > 0) {
+            costs[2].color = unaffordable;
+            costs[2].transform.parent.GetComponent<Image>().color = unaffordable;
         } else if (pickcost > 0 && costs[2].color != standard) {
             costs[2].color = textStandard;
             costs[2].transform.parent.GetComponent<Image>().color = standard;
@@ -210,6 +224,9 @@
         if ((count < maxCount && woodcost > 0 && GameInformation.information.wood >= woodcost)) {
             costs[3].color = affordable;
             costs[3].transform.parent.GetComponent<Image>().color = affordable;
+        } else if (markUnaffordable && count < maxCount && woodcost > 0) {
+            costs[3].color = unaffordable;
+            costs[3].transform.parent.GetComponent<Image>().color = unaffordable;
         } else if (woodcost > 0 && costs[3].color != standard) {
             costs[3].color = textStandard;
             costs[3].transform.parent.GetComponent<Image>().color = standard;
@@ -219,6 +236,9 @@
         if ((count < maxCount && stonecost > 0 && GameInformation.information.stone >= stonecost)) {
             costs[5].color = affordable;
             costs[5].transform.parent.GetComponent<Image>().color = affordable;
+        } else if (markUnaffordable && count < maxCount && stonecost > 0) {
+            costs[5].color = unaffordable;
+            costs[5].transform.parent.GetComponent<Image>().color = unaffordable;
         } else if (stonecost > 0 && costs[5].color != standard) {
             costs[5].color = textStandard;
             costs[5].transform.parent.GetComponent<Image>().color = standard;
@@ -226,6 +246,9 @@
         if ((count < maxCount && ironcost > 0 && GameInformation.information.iron >= ironcost)) {
             costs[6].color = affordable;
             costs[6].transform.parent.GetComponent<Image>().color = affordable;
+        } else if (markUnaffordable && count < maxCount && ironcost > 0) {
+            costs[6].color = unaffordable;
+            costs[6].transform.parent.GetComponent<Image>().color = unaffordable;
         } else if (ironcost > 0 && costs[6].color != standard) {
             costs[6].color = textStandard;
             costs[6].transform.parent.GetComponent<Image>().color = standard;
@@ -234,6 +257,9 @@
         if ((count < maxCount && goldcost > 0 && GameInformation.information.gold >= goldcost)) {
             costs[7].color = affordable;
             costs[7].transform.parent.GetComponent<Image>().color = affordable;
+        } else if (markUnaffordable && count < maxCount && goldcost > 0) {
+            costs[7].color = unaffordable;
+            costs[7].transform.parent.GetComponent<Image>().color = unaffordable;
         } else if (goldcost > 0 && costs[7].color != standard) {
             costs[7].color = textStandard;
             costs[7].transform.parent.GetComponent<Image>().color = standard;
@@ -241,6 +267,9 @@
         if ((count < maxCount && diamondcost > 0 && GameInformation.information.diamond >= diamondcost)) {
             costs[8].color = affordable;
             costs[8].transform.parent.GetComponent<Image>().color = affordable;
+        } else if (markUnaffordable && count < maxCount && diamondcost > 0) {
+            costs[8].color = unaffordable;
+            costs[8].transform.parent.GetComponent<Image>().color = unaffordable;
         } else if (diamondcost > 0 && costs[8].color != standard) {
             costs[8].color = textStandard;
             costs[8].transform.parent.GetComponent<Image>().color = standard;
